The DI and DO error flags on the link board model are not announced under their own names when they change. Only the matching visibility property is announced. Anything bound directly to DIErrorBit or DOErrorBit keeps showing its old value after a read or write command updates the flag. This includes a check box, a style trigger or a second view.

Each flag should announce both itself and its visibility whenever it is set. The notification names in this model are also typed by hand, so they should be tied to the property names and cannot drift when a property is renamed.

The model keeps four pieces of state for the link board: the DI filter time, the link-enabled switch, and two error flags. Each setter stores the value and calls OnPropertyChanged with a literal string. For FilterTime and LinkEnabled, that string is the property's own name. For DIErrorBit and DOErrorBit, it is only the name of the derived visibility property. The comment above the DI setter states this plainly: "Only DIErrorBitVisibility is announced, not DIErrorBit itself."

That is the actual defect. NotifyPropertyChanged is the base class, and it probably raises PropertyChanged with whatever name it is given. So a binding on DIErrorBitVisibility refreshes, but a binding on DIErrorBit never does. The flags are public, read-write properties, and the commands that read and write the board set them on every call. A view that binds to the boolean itself is a perfectly reasonable use of this model, and today it silently goes stale.

Take a concrete case. The flag starts false, and a DI read then sets model.DIErrorBit = true. Under the current lines, exactly one notification goes out, for "DIErrorBitVisibility". The indicator switches from Hidden to Visible, but a check box bound to DIErrorBit still shows unchecked. Under the new lines, two notifications go out: "DIErrorBit" first, then "DIErrorBitVisibility". Both the check box and the indicator update. The same holds for DOErrorBit when the DO or DI command sets it.

The fix is to raise both names in each error setter. I considered raising only the flag's name and letting the view work out the visibility itself. That would break whatever is bound to the visibility properties today, so both notifications have to stay. I also considered raising a notification with an empty or null name to refresh everything. That would force every binding on the model to re-read, including the filter time and the link switch. It would also hide which property actually changed, so I prefer the two explicit names.

The header comment warns that the name strings must match the property names exactly. The DI/DO bug is a case of exactly that kind of hand-maintained string being wrong, so I want all four setters to pass nameof(...) instead of a literal. The file already uses expression-bodied members, so nameof is available at the same language level. The string that reaches OnPropertyChanged stays the same for FilterTime and LinkEnabled. Their callers, such as the filter-time commands, the link-out command and the view model that returns Model.FilterTime, see no difference. The only behaviour change is the extra notification for each error flag.

I am deliberately not adding an "only notify if the value changed" guard. The link-out command writes the board and then assigns LinkEnabled from what the board reports back. Existing bindings may rely on the notification arriving even when the value is unchanged, and suppressing it is not what this task asks for.

Two comments become false and must be corrected. The inline comment in the DI setter describes the old single-name behaviour, so it has to say that both the flag and its visibility are announced, and that DO follows the same pattern. The header comment about name strings matching has to say that names come from nameof. The visibility getters themselves, with Hidden when false, stay exactly as they are.

A test should set each flag on a fresh model while recording PropertyChanged events. Setting DIErrorBit should record "DIErrorBit" followed by "DIErrorBitVisibility", and likewise for DOErrorBit. Setting FilterTime should record "FilterTime" only, and setting LinkEnabled should record "LinkEnabled" only. Setting an error flag to the same value twice should still raise both names each time, which pins down that no change guard slipped in.

@@ -1,8 +1,8 @@
 /*
  * Holds the UI state of a link board: the selected digital input filter time, a link-enabled
  * switch, and DI and DO error flags shown through visibility properties. The filter time choices
- * come from the DIFilterTime enum. Each setter raises a change notification by name, so the name
- * strings must match the property names exactly.
+ * come from the DIFilterTime enum. Each setter raises change notifications using nameof, so the
+ * names always follow the property names; each error flag announces both itself and its visibility.
  */
 using static PELRERIO.Cards.ADQ_MCS_1301_Link;
 using PELRERIO.WPF_Components.Models;
@@ -24,7 +24,7 @@
             set
             {
                 _filterTime = value;
-                OnPropertyChanged("FilterTime");
+                OnPropertyChanged(nameof(FilterTime));
             }
         }
 
@@ -38,7 +38,7 @@
             set
             {
                 linkEnabled = value;
-                OnPropertyChanged("LinkEnabled");
+                OnPropertyChanged(nameof(LinkEnabled));
             }
         }
         public System.Collections.Generic.IEnumerable<DIFilterTime> SelectedFilterTimes => System.Enum.GetValues(typeof(DIFilterTime)).Cast<DIFilterTime>();
@@ -50,9 +50,10 @@
             set
             {
                 _diErrorBit = value;
-                // Only DIErrorBitVisibility is announced, not DIErrorBit itself; DOErrorBit below
-                // follows the same pattern.
-                OnPropertyChanged("DIErrorBitVisibility");
+                // Both the flag and its derived visibility are announced, so bindings on either
+                // one refresh; DOErrorBit below follows the same pattern.
+                OnPropertyChanged(nameof(DIErrorBit));
+                OnPropertyChanged(nameof(DIErrorBitVisibility));
             }
         }
 
@@ -69,7 +70,8 @@
             set
             {
                 _doErrorBit = value;
-                OnPropertyChanged("DOErrorBitVisibility");
+                OnPropertyChanged(nameof(DOErrorBit));
+                OnPropertyChanged(nameof(DOErrorBitVisibility));
             }
         }
 
